An operation set can only have its permissions written wholesale by id. Setting a single operation id clears every other permission in all seven categories. To grant or withdraw one permission, a caller must read all the ids back, alter the list and write everything again, and forgetting that quietly strips a user's rights.

Callers should be able to switch one or several operations on or off by id and leave every other permission as it was. Operations already in the requested state should not be written again. The existing whole-list calls must keep behaving as they do today.

The id-based interface of this class has one writing mode, which is replacement. SetOperationById wraps its argument in a one-element list and passes it on to SetOperationsByIds, and the comment above that call says plainly that every attributed flag with a different id is switched off. The name suggests a small, targeted change, but the effect is that of resetting the whole set to a single permission.

The same comment also documents the workaround: combine GetOperationIds with the new id and call SetOperationsByIds. A comment that teaches callers how to get around a method is a good sign that an operation is missing from the class. The need is ordinary, too: these ids come from the panel resource tool, and somebody holding one id naturally wants to grant or withdraw just that one.

Take a set where the operations with ids 5 and 7 are on, using those numbers only as an illustration. Calling SetOperationById with 9 today leaves 9 on, provided some flag carries it, and switches 5 and 7 off. Under the new methods, AllowOperationById with 9 leaves 5, 7 and 9 on. A following DenyOperationById with 7 leaves 5 and 9 on. Neither result is available today without the caller rebuilding the full list first.

The workaround is weaker still for withdrawing a permission. GetOperationIds concatenates the ids of seven categories, so an id carried by flags in two categories appears twice in the result. A caller who uses the list's Remove drops only the first occurrence, and writing the list back then switches both flags on again. Whether any id really is shared between categories still has to be checked, but a direct switch-off does not depend on the answer, because it visits every flag that carries the id.

The tempting shortcut is to make SetOperationById additive. I reject that. Callers may rely on it as a reset, and its sibling SetOperationsByIds certainly has to stay a replacement: the default installer set is filled by passing it the list of all operations, and a whole-list write is exactly what that code wants. Having the single-id method add while the list method replaces would also make the pair inconsistent. So both keep their meaning, and the new behaviour gets its own names.

I settle on four public methods, AllowOperationById and AllowOperationsByIds with DenyOperationById and DenyOperationsByIds. The split between one id and a list follows the existing pair. I prefer two verbs to one public method with a bool argument, because a call with a bare true or false at the end says little to the reader, and confusing the two directions here means giving somebody a right they should not have. They are virtual, like the id methods beside them.

Underneath, both directions share one private static helper, SwitchOperationsByIds, which takes the ids, the wanted state and one category object. It goes over the public properties, looks for an OperationIdAttribute, and acts only if the first attribute's id is in the list. Everything else is skipped, and that is the whole difference from replacement: a flag that is not listed is never written at all, not even with the value it already has.

The helper could instead be built from the existing pieces, by reading the ids, merging the lists and calling SetOperationsByIds. That would be shorter, but it writes every flag in all seven categories to change one. Each flag write goes through a property setter, and the category objects probably raise their change notification from there. A targeted write keeps any such effects limited to the flags the caller asked about.

For the same reason the helper reads the flag first and writes only if the value differs from the wanted one. Allowing 5 on the example set, where 5 is already on, then calls no setter. I cannot say from here whether the category setters already ignore an unchanged value, so I would rather not depend on it: granting a permission that is already granted should not make the user database look modified.

Adding a third and a fourth operation that run over all categories raises the question of the category list itself. The seven properties are currently spelled out in SetOperationsByIds and again in GetOperationIds. Writing them out twice more would give four copies to keep in step, and an omission would be silent, since an id from a forgotten category would simply have no effect. I therefore put the list in one private method, GetCategoryOperationSets, next to the code that creates the category objects, and let all four loops use it.

The order in that method has to match the present one: user, arm, event, status, operations, maintenance, remote service. GetOperationIds returns its ids in that sequence, and the application layer copies the returned list into the data it hands on, so I do not want the order to move. With the loop, AddRange runs over the same objects in the same order, and SetOperationsByIds likewise calls the same per-category overload on the same seven objects. Both give what they give today.

Some edge cases follow from this shape. An empty list changes nothing in either direction, whereas an empty list passed to SetOperationsByIds clears the set, so that contrast deserves a test. An id that no flag carries is ignored, which fits the existing comment about ids finding no match in a category. An id repeated in the list has no extra effect, because the helper only asks whether the list contains it. A null list fails on the Contains call, and I add no special handling for it.

Two comments need to follow the code. The one in SetOperationById should point to AllowOperationById rather than describe the merge by hand, and the summary at the top of the file, which names only writing a whole list and reading ids back, should mention switching the listed ids. The doc comments on the new methods state that other operations are untouched, since that is what separates them from the Set methods.

A test should start from a set with a few flags on in different categories, allow an id from another category, and compare GetOperationIds before and after: the only difference is the new id. Denying it again must restore the original list. Further cases are allowing an id that is already on and checking that the parent's dirty flag stays clear, and confirming that SetOperationById still leaves only its own id on. Together these pin down both the new behaviour and the replacement behaviour that must not shift.

@@ -5,7 +5,8 @@
  * flag. The BelongsTo setter moves the set between parents: it rejects a name already used by
  * another set in the new parent, removes the set from the old parent and adds it to the new one,
  * and Name applies the same uniqueness rule. Operation ids are mapped onto the flags by reflection
- * over OperationIdAttribute, both to write a whole id list and to read back the ids that are on.
+ * over OperationIdAttribute: to write a whole id list, to switch only the listed ids on or off,
+ * and to read back the ids that are on.
  * Validate and the IsValid methods check which flags must be on or off: either a permitted action
  * needs a matching view permission, or the VdS and EN Grade 3 rule sets apply.
  */
@@ -487,6 +488,25 @@
         }
 
         /// <summary>
+        /// Gets the seven category objects in the order in which operation ids are written and read.
+        /// </summary>
+        /// <returns>The category objects of this set.</returns>
+        private object[] GetCategoryOperationSets()
+        {
+            // GetOperationIds returns its ids in this order, so keep it stable.
+            return new object[]
+            {
+                UserCategoryOperations,
+                ArmCategoryOperations,
+                EventCategoryOperations,
+                StatusCategoryOperations,
+                OperationsCategoryOperations,
+                MaintenanceCategoryOperations,
+                RemoteServiceCategoryOperations
+            };
+        }
+
+        /// <summary>
         /// Setsthe operations in the object's properties.
         /// </summary>
         /// <param name="ids">The list of operations</param>
@@ -540,6 +560,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Switches only the listed operations on or off in one category object.
+        /// </summary>
+        /// <param name="ids">The list of operations to switch.</param>
+        /// <param name="allowed">True to switch them on, false to switch them off.</param>
+        /// <param name="obj">The object to apply them to.</param>
+        private static void SwitchOperationsByIds(List<int> ids, bool allowed, object obj)
+        {
+            foreach (PropertyInfo propertyInfo in Reflection.GetType(obj).GetProperties())
+            {
+                object[] attrs = propertyInfo.GetCustomAttributes(typeof(OperationIdAttribute), false);
+
+                // Unlike SetOperationsByIds, a flag whose id is not listed is never written.
+                if ((attrs.Length > 0) && ids.Contains((attrs.GetValue(0) as OperationIdAttribute).Id))
+                {
+                    // A flag already in the wanted state is left alone, so its setter does not run.
+                    if ((bool)propertyInfo.GetValue(obj, null) != allowed)
+                    {
+                        propertyInfo.SetValue(obj, allowed, null);
+                    }
+                }
+            }
+        }
+
         private void SetUserDatabaseObjectsDirty()
         {
             // With no parent there is nothing to mark, so edits to a detached set leave no trace
@@ -582,8 +626,8 @@
         public virtual void SetOperationById(int id)
         {
             // The list passed down holds one id, so every attributed flag in all seven categories
-            // with a different id is switched off. To add one operation and keep the rest, combine
-            // GetOperationIds with the new id and call SetOperationsByIds.
+            // with a different id is switched off. To add one operation and keep the rest, call
+            // AllowOperationById instead.
             SetOperationsByIds(new List<int>(new int[] { id }));
         }
 
@@ -595,13 +639,52 @@
         {
             // The same list is applied to each category in turn; ids that belong to other
             // categories find no match there and leave those flags false.
-            SetOperationsByIds(ids, UserCategoryOperations);
-            SetOperationsByIds(ids, ArmCategoryOperations);
-            SetOperationsByIds(ids, EventCategoryOperations);
-            SetOperationsByIds(ids, StatusCategoryOperations);
-            SetOperationsByIds(ids, OperationsCategoryOperations);
-            SetOperationsByIds(ids, MaintenanceCategoryOperations);
-            SetOperationsByIds(ids, RemoteServiceCategoryOperations);
+            foreach (object category in GetCategoryOperationSets())
+            {
+                SetOperationsByIds(ids, category);
+            }
+        }
+
+        /// <summary>
+        /// Switches one operation on and leaves all other operations as they are.
+        /// </summary>
+        /// <param name="id">operation id</param>
+        public virtual void AllowOperationById(int id)
+        {
+            AllowOperationsByIds(new List<int>(new int[] { id }));
+        }
+
+        /// <summary>
+        /// Switches the listed operations on and leaves all other operations as they are.
+        /// </summary>
+        /// <param name="ids">The operation ids to switch on; ids that no category carries are ignored.</param>
+        public virtual void AllowOperationsByIds(List<int> ids)
+        {
+            foreach (object category in GetCategoryOperationSets())
+            {
+                SwitchOperationsByIds(ids, true, category);
+            }
+        }
+
+        /// <summary>
+        /// Switches one operation off and leaves all other operations as they are.
+        /// </summary>
+        /// <param name="id">operation id</param>
+        public virtual void DenyOperationById(int id)
+        {
+            DenyOperationsByIds(new List<int>(new int[] { id }));
+        }
+
+        /// <summary>
+        /// Switches the listed operations off and leaves all other operations as they are.
+        /// </summary>
+        /// <param name="ids">The operation ids to switch off; ids that no category carries are ignored.</param>
+        public virtual void DenyOperationsByIds(List<int> ids)
+        {
+            foreach (object category in GetCategoryOperationSets())
+            {
+                SwitchOperationsByIds(ids, false, category);
+            }
         }
 
         /// <summary>
@@ -615,13 +698,10 @@
             // twice, and the list is empty when no flag is on.
             List<int> operations = new List<int>();
 
-            operations.AddRange(GetOperationIds(UserCategoryOperations));
-            operations.AddRange(GetOperationIds(ArmCategoryOperations));
-            operations.AddRange(GetOperationIds(EventCategoryOperations));
-            operations.AddRange(GetOperationIds(StatusCategoryOperations));
-            operations.AddRange(GetOperationIds(OperationsCategoryOperations));
-            operations.AddRange(GetOperationIds(MaintenanceCategoryOperations));
-            operations.AddRange(GetOperationIds(RemoteServiceCategoryOperations));
+            foreach (object category in GetCategoryOperationSets())
+            {
+                operations.AddRange(GetOperationIds(category));
+            }
 
             return operations;
         }
